Code that catches this error can only tell which protocol family it belongs to by comparing message text or hard-coding the numeric ranges again. It also cannot tell whether its code is one of the defined ones. A code outside the four bands, such as 104 or 609, quietly gets the general message. Handlers need to ask, for a bare code or for a caught error, which band it falls in, whether the code is defined, and whether it is the band's generic protocol error. Existing messages, constructors and codes must behave exactly as they do now.

The class turns an integer code into a message. The constructors store the code in fq and an optional detail in ft. The real work happens in b(): a switch over fq assigns one literal to fs for each defined code, and a default branch supplies "General unspecified error". b() then appends the bracketed detail when ft.d() is above zero and finishes with a period. a() runs b() only while fs.d() is 0.

The codes fall into four contiguous bands. The first runs from 600 to 608, the second from 620 to 627, the third from 640 to 646 and the fourth from 660 to 667. Each band has no holes; every value between its first and last code has its own case. The first code of each band is the generic protocol error of that family: 600, 620, 640 and 660 map to the four "... protocol error" texts.

Today that structure lives only inside the switch. Nothing on the class lets a handler ask which family a code belongs to, whether a code is defined, or whether it is the generic protocol error rather than a specific one. One caller in the program checks `ex is ipi51ah` and then has only the message to work with. Another throws `new ipi51ah(104)`, and that code silently becomes "General unspecified error." with nothing to flag that 104 belongs to no band. Code 609, which sits in the gap after the first band, behaves the same way.

A handler could compare a() against "General unspecified error." to find undefined codes. I do not want to push callers toward that. The text carries the optional detail and the trailing period. a() also caches fs, so the text says nothing reliable about the code as a number. A second switch that lists every code again would drift from the first as soon as a code is added to one and not the other.

The bands are contiguous and their limits already exist as named constants. sr, k, s and z are the first codes, and j, r, y and ag are the last. So I can describe the bands with two small static arrays built from those constants, bandFirst and bandLast, in ascending order. One loop over them answers every question. If a code is later added at the end of a band, the only work beyond the new case is to point the last-code entry at the new constant. sr and ss are both 600; I use sr for the first entry, and the choice makes no difference.

The central query is a static bandOf(int code). It returns the first code of the band that holds code, inclusive at both ends, or -1 when code lies in no band. I return the first code rather than an index or a family name for two reasons. The number is meaningful by itself, since it is the band's protocol-error code, and it names no product. -1 cannot be mistaken for any code in the table. isDefined(int code) is bandOf(code) != -1. This works because the bands have no holes: every code in a band has a case in b(), and every code outside the bands reaches the default. isProtocolError(int code) is true exactly when bandOf(code) equals code, that is, for 600, 620, 640 and 660.

The queries are static because callers often hold only a number, for instance before deciding which code to throw. For caught errors I also add instance methods band(), defined() and protocolError() that apply the static queries to fq. None of them touch fs or ft, so they build no text and do not trigger b(). The names are new and do not replace a() or b().

Here are some concrete values. For `new ipi51ah(626)`, a() still gives "XML data is invalid." exactly as now. band() gives 620, defined() gives true and protocolError() gives false. For `new ipi51ah(104)`, a() still gives "General unspecified error." band() is -1, defined() is false and protocolError() is false, so a handler can now see that the code is foreign to the table. For `new ipi51ah(660, description)` with a non-empty description, the message is unchanged: "SMPP protocol error (" + description + ")." band() returns 660 and protocolError() is true.

The edge cases are the band limits and the gaps. 599 gives -1, 600 gives 600, 608 gives 600 and 609 gives -1. 619 gives -1, 620 and 627 give 620, and 628 gives -1. 646 gives 640 and 647 gives -1. 667 gives 660 and 668 gives -1. Negative codes and zero give -1 because no band starts below 600. isProtocolError(-1) is false: bandOf(-1) is -1, which does equal the argument, so I have to check this case. It would be wrong if the comparison were bandOf(code) == code alone. The first and last arrays hold only codes of 600 and above, but bandOf returns -1 for -1, and -1 == -1 is true. So the method must also require a defined code. I write it as `int first = bandOf(code); return first != -1 && first == code;`, which is false for -1.

Behaviour that callers rely on stays put. The constructors, the switch, the detail wrapping, the period step and the caching in a() are not touched. Every throw site keeps producing the same message for the same code, including 104. None of the new members is called by existing code, so no current path changes.

Some comments need mending. The file header describes only the message mapping, so it gains a sentence about the band queries. The default branch's comment says which codes reach the general text, and those are exactly the ones isDefined rejects, so I say so there. The a() summary warns that later changes to fq or ft are not picked up because fs is cached. The new instance queries read fq on every call and are not subject to that caching, and the summary should say so, so nobody assumes they share it.

One assumption remains: fq is an int. It is assigned from the int constructor parameter and switched on int literals, so it almost certainly is, and band() can pass it straight to bandOf. It is also probably worth checking that the base class declares nothing named band, defined or protocolError. I expect it does not, since its members appear to use short letter names.

A test should sweep every integer from 590 to 680 plus a few far values such as 0, -1 and 104. It should assert that isDefined(code) is true exactly when b() produces something other than the general text for an instance built with that code and an empty detail. That ties the ranges to the switch, so the two cannot drift silently. It should also pin each boundary listed above, and check that isProtocolError is true only for 600, 620, 640 and 660. Finally it should confirm that calling band() before a() leaves a()'s result unchanged, with exactly the same text as before.

@@ -4,6 +4,8 @@
  * for fq and falls back to a general message for any other code. It then folds ft in when ft.d()
  * is above zero and finishes with a period step. a() runs b() only while fs.d() is 0, so once text
  * is built it is reused.
+ * The static queries bandOf, isDefined and isProtocolError classify a code by the same four bands
+ * without building any text; band(), defined() and protocolError() apply them to fq.
  */
 namespace nsoftware.core {
   using nsoftware.core.j2cs;
@@ -44,6 +46,42 @@
     public const int af = 666;
     public const int ag = 667;
 
+    // First and last code of each band, in ascending order. Every code from a band's first to its
+    // last code, inclusive, has its own case in b(); codes outside these ranges reach the default.
+    private static readonly int[] bandFirst = { sr, k, s, z };
+    private static readonly int[] bandLast = { j, r, y, ag };
+
+    /// <summary>
+    /// Returns the first code of the band that holds code, or -1 when code lies in no band. The
+    /// first code of a band is the one b() maps to that band's protocol error text. Example: 626
+    /// gives 620, 608 gives 600, and 609 or 104 give -1.
+    /// </summary>
+    public static int bandOf(int code) {
+      for (int idx = 0; idx < bandFirst.Length; idx++) {
+        if (code >= bandFirst[idx] && code <= bandLast[idx]) {
+          return bandFirst[idx];
+        } //if
+      } //for
+      return -1;
+    } //bandOf
+
+    /// <summary>
+    /// True when code has its own message in b(), false when b() would fall back to the general
+    /// text. Since the bands have no holes this is the same as bandOf(code) not being -1.
+    /// </summary>
+    public static bool isDefined(int code) {
+      return bandOf(code) != -1;
+    } //isDefined
+
+    /// <summary>
+    /// True only for the first code of a band (600, 620, 640 or 660), the generic protocol error
+    /// of its family. False for every specific code and for codes in no band.
+    /// </summary>
+    public static bool isProtocolError(int code) {
+      int first = bandOf(code);
+      return first != -1 && first == code;
+    } //isProtocolError
+
     /// <summary>
     /// Forwards to the two-argument constructor, passing ipi51f.a("") as the detail instead of a
     /// caller-supplied one.
@@ -198,7 +236,7 @@
         break;
 
        // Any code without a listed case gets the general text, including codes that fall in a gap
-       // between bands such as 609 or 647.
+       // between bands such as 609 or 647. isDefined reports false for exactly these codes.
        default:
         fs = ipi51f.a("General unspecified error");
         break;
@@ -214,7 +252,8 @@
     /// <summary>
     /// Calls b() only while fs.d() is 0. Once b() has produced text with a nonzero d(), later calls
     /// return that same fs without re-running the switch, so changes to fq or ft made afterwards
-    /// are not picked up.
+    /// are not picked up. band(), defined() and protocolError() read fq on every call and do not
+    /// depend on this cached text.
     /// </summary>
     public override ipi51f a() {
       if (fs.d() == 0) {
@@ -222,5 +261,27 @@
       } //if
       return fs;
     } //a
+
+    /// <summary>
+    /// First code of the band that fq belongs to, or -1 when fq lies in no band. Does not build
+    /// or touch the message text.
+    /// </summary>
+    public int band() {
+      return bandOf(fq);
+    } //band
+
+    /// <summary>
+    /// True when fq has its own message rather than the general unspecified text.
+    /// </summary>
+    public bool defined() {
+      return isDefined(fq);
+    } //defined
+
+    /// <summary>
+    /// True when fq is the generic protocol error code of its band.
+    /// </summary>
+    public bool protocolError() {
+      return isProtocolError(fq);
+    } //protocolError
   } //ipi51ah
 } //package
